Nothing lets a user start a calculator over. Once Ace tiers and bonuses, the catapult bonus, the Leadership, Authority and Dominance stats, or the VIP and Tar counts are saved, the only way back is to retype every field. A caller that wants the original values has to repeat each getter's default by hand, for example "III" for most tiers but "-" for flying. We want a reset for each calculator's saved inputs, plus one reset covering all of them. Afterwards every value must read exactly as it does on a fresh install. Language, privacy, unlock and ad-timing settings must stay untouched.

Every property in this class follows the same two-line shape. The getter calls AppSettings.GetValueOrDefault with a key and a literal default, and the setter calls AppSettings.AddOrUpdateValue. That gives a clean way to write a value and a clean way to read one. There is no way to take a value back out. Once a key has been written, the literal default in its getter can never be reached again. The store always has an entry, and GetValueOrDefault returns the entry instead of the fallback.

That matters because these values are calculator inputs, and users run the calculators over and over. Take the Tar counts. The tar mastery view model builds its TarModel list from SettingsService.EpicTar1250, EpicTar1500 and so on, and writes counts back with assignments like SettingsService.EpicTar500 = EpicTar[0].Count. After a user fills in nine Tar counts, nine RareTar counts and seven EpicTar counts, starting over means zeroing 25 fields one at a time. The Ace screen is similar. Its view model reads SettingsService.AceRangedTier to choose the selected tier and copies AceRangedStrength and the other strength and health strings into its fields.

A caller could zero the values itself. But assigning 0L or "III" back is not the same as never having written the key. It stores an explicit value, and it copies each getter's default into the caller. The defaults are not uniform. AceRangedTier, AceMeleeTier and AceMountedTier fall back to "III". AceFlyingTier falls back to "-". The strength, health, CatapultBonus and DefaultLanguage strings fall back to string.Empty, and the long values fall back to 0L. A caller that "resets" AceFlyingTier by writing "III" gets a value different from a fresh install. The only place that knows these defaults is the getter, so the reset belongs in this class. It should work by removing the entry, so the getter's own fallback applies again.

ISettings in Plugin.Settings exposes Remove(key) alongside GetValueOrDefault and AddOrUpdateValue, and I will use it through the same AppSettings accessor as every other member. Because AppSettings evaluates CrossSettings.Current on each use, the reset code talks to the same store the properties use, with no extra plumbing. As far as I know, each platform implementation treats removing an absent key as a no-op. Resetting a group that was never written should therefore be harmless, but that is worth confirming in a test on each platform.

I considered ISettings.Clear() and rejected it. It would wipe every entry, including IS_UNLOCKED_APP, IS_PRIVACY_CONFIRMED, IS_ENGLISH_LANGUAGE, DEFAULT_LANGUAGE and LAST_INTERSTITIAL_DISPLAY_DATE. Clearing the interstitial date would put it back to DateTime.MinValue. Per the comment on that property, TryShowAd would then return true at once, so a reset button would double as a way to trigger an ad. Clearing privacy would bring the confirmation back, and clearing language would change the UI language. None of those are calculator inputs, so the resets must list their keys explicitly and leave those five entries alone.

I also considered a dictionary from property name to key, or reflection over the static fields. The keys are plain readonly strings grouped by comment, and the groups already match the calculators. The simplest structure that fits the file is one static string array per group: Ace, Leadership/Authority/Dominance, Vip, Tar, RareTar and EpicTar. Each array sits after the keys it lists. CatapultBonus is a single key, so its reset can call Remove directly. The arrays use the same UPPER_SNAKE naming as the key fields.

Placement matters for correctness, not just tidiness. Static readonly fields are initialised in textual order. An array declared before one of the strings it references would capture null for that element, and Remove(null) would probably throw. Putting each array after the last key of its group, for example ACE_KEYS after ACE_FLYING_HEALTH and the three Tar arrays after EPIC_TAR_50000, guarantees every element is already set.

The public surface is a set of void methods, one per calculator. ResetAceData clears all twelve Ace keys. ResetCatapultBonus clears CATAPULT_BONUS. ResetDoomsDayStats clears Leadership, Authority and Dominance. ResetVip clears the ten Vip keys. ResetTar, ResetRareTar and ResetEpicTar each clear one Tar group. ResetTarMastery clears all three Tar groups together, since the tar mastery screen probably shows them side by side. ResetCalculatorData calls every one of these. A private RemoveKeys helper loops over an IEnumerable of keys and removes each one. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Here is the first example. Today, if a user sets AceFlyingTier to "II" and the app later assigns "III" to clear it, AceFlyingTier reads "III" from then on. After ResetAceData, the flying entry is gone and AceFlyingTier reads "-", the same as a fresh install. AceRangedTier, previously "V", reads "III", and AceRangedStrength, previously "12.5", reads string.Empty.

Here is the second example. Tar100 holds 40 and IsUnlockedApp holds true. Today, the only way to clear the count is Tar100 = 0, which leaves a stored zero. After ResetCalculatorData, Tar100 reads 0L because the entry is gone, and IsUnlockedApp still reads true because its key is in none of the arrays. LastInterstitialDisplayDate keeps its stored time for the same reason, so the two-minute ad spacing is not disturbed.

Existing callers see no difference. No property, key string or default changes. Every get and set still goes through GetValueOrDefault and AddOrUpdateValue exactly as before. Everything saved under the current keys is still read back unchanged. The DoomsDay view model's Authority.ToString() and the Ace view model's tier lookups keep working as they do now. The only new behaviour is what happens when a caller invokes one of the reset methods.

There is one maintenance hazard, and it needs to be written down where people add keys. If someone adds a new Ace or Tar key and its property but forgets the matching array, the matching reset silently leaves that entry behind. I will extend the existing comment on the key list: a key in a resettable group must also appear in that group's array. Each array also gets a short summary saying which reset uses it. The file header currently says that the class only pairs getters and setters over the store. I will extend it to mention the group resets and state which settings they never touch, so the header stays accurate.

A test should pin down several things. Each reset method restores the exact getter defaults, including "-" for AceFlyingTier and "III" for the other three tiers. The array counts match the property counts: 12 Ace, 3 for Leadership, Authority and Dominance, 10 Vip, 9 Tar, 9 RareTar, 7 EpicTar. A reset on an untouched group does not throw. ResetCalculatorData leaves IsUnlockedApp, IsPrivacyConfirmed, IsEnglishLanguage, DefaultLanguage and LastInterstitialDisplayDate with whatever values they held before.

Wiring these methods to buttons in the calculator screens is follow-up work in the view models. Those screens also need to re-read their fields after a reset. The Ace view model, for instance, caches values like _rangedStrengthBonus when it loads, so it will probably need to reload them.

@@ -6,6 +6,9 @@
  * the store through AppSettings. The properties hold unit tiers, strengths and healths, language,
  * privacy and unlock flags, long values grouped as Vip, Tar, RareTar and EpicTar, and the last
  * interstitial time that BaseViewModel.TryShowAd reads.
+ * Calculator inputs can be reset per group. A reset removes the stored entries, so each getter
+ * returns its own default again, exactly as on a fresh install. The resets never touch the
+ * language, privacy, unlock or interstitial entries.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -27,7 +30,8 @@
         /// Keys under which values are stored; a value is found only by its exact key string, so
         /// changing a key here makes data saved under the old one unreachable and the getter falls
         /// back to its default. Each key must stay unique, or two properties would read and
-        /// overwrite the same entry.
+        /// overwrite the same entry. A key that belongs to a resettable group must also be listed in
+        /// that group's key array below it, or that group's reset leaves its entry in place.
         /// </summary>
         private static readonly string ACE_RANGED_TIER = "f0260c9a-a0f2-4c55-a922-f29a4d1a1b13";
         private static readonly string ACE_RANGED_STRENGTH = "2b4ce492-929d-4ea5-9b33-a243fdcdf640";
@@ -55,6 +59,18 @@
         private static readonly string ACE_FLYING_HEALTH = "b04fc9e1-a205-4e41-8bee-640839f8136c";
 
         /// <summary>
+        /// Every Ace key, removed by ResetAceData. Declared after the keys it lists so that none of
+        /// its elements is read before it is initialised.
+        /// </summary>
+        private static readonly string[] ACE_KEYS =
+        {
+            ACE_RANGED_TIER, ACE_RANGED_STRENGTH, ACE_RANGED_HEALTH,
+            ACE_MELEE_TIER, ACE_MELEE_STRENGTH, ACE_MELEE_HEALTH,
+            ACE_MOUNTED_TIER, ACE_MOUNTED_STRENGTH, ACE_MOUNTED_HEALTH,
+            ACE_FLYING_TIER, ACE_FLYING_STRENGTH, ACE_FLYING_HEALTH
+        };
+
+        /// <summary>
         /// Key for CatapultBonus, stored as a string.
         /// </summary>
         private static readonly string CATAPULT_BONUS = "f321b8bd-6ecc-4b0e-b0ff-6b4a1598011e";
@@ -79,6 +95,14 @@
         private static readonly string LEADERSHIP = "e0c694f5-034b-4fbd-8a16-3148959e3a4d";
         private static readonly string AUTHORITY = "e0c694f5-034b-4fbx-8a16-3148959e3a4d";
         private static readonly string DOMINANCE = "e0c694f5-034b-4fff-8a16-3148959e3a4d";
+
+        /// <summary>
+        /// Leadership, Authority and Dominance keys, removed by ResetDoomsDayStats.
+        /// </summary>
+        private static readonly string[] DOOMS_DAY_KEYS =
+        {
+            LEADERSHIP, AUTHORITY, DOMINANCE
+        };
 
         /// <summary>
         /// Key for the DateTime that BaseViewModel.TryShowAd compares with the current UTC time.
@@ -100,6 +124,15 @@
         private static readonly string VIP_250000 = "72be2e85-bec7-4580-9f33-49492f1c8d5b";
 
         /// <summary>
+        /// All ten Vip keys, removed by ResetVip.
+        /// </summary>
+        private static readonly string[] VIP_KEYS =
+        {
+            VIP_100, VIP_250, VIP_500, VIP_750, VIP_1500,
+            VIP_3000, VIP_5000, VIP_15000, VIP_50000, VIP_250000
+        };
+
+        /// <summary>
         /// The Tar, RareTar and EpicTar keys share the same tail after their first two characters,
         /// which run 01 to 25 across the three groups, and VIP_250000 uses that tail with 72. A new
         /// key in this family needs a prefix not already taken.
@@ -133,6 +166,33 @@
         private static readonly string EPIC_TAR_50000 = "25be2e85-bec7-4580-9f33-49492f1c8d5b";
 
         /// <summary>
+        /// The nine Tar keys, removed by ResetTar and ResetTarMastery.
+        /// </summary>
+        private static readonly string[] TAR_KEYS =
+        {
+            TAR_100, TAR_250, TAR_500, TAR_1000, TAR_1500,
+            TAR_5000, TAR_10000, TAR_15000, TAR_50000
+        };
+
+        /// <summary>
+        /// The nine RareTar keys, removed by ResetRareTar and ResetTarMastery.
+        /// </summary>
+        private static readonly string[] RARE_TAR_KEYS =
+        {
+            RARE_TAR_250, RARE_TAR_750, RARE_TAR_1000, RARE_TAR_2500, RARE_TAR_5000,
+            RARE_TAR_7500, RARE_TAR_10000, RARE_TAR_15000, RARE_TAR_50000
+        };
+
+        /// <summary>
+        /// The seven EpicTar keys, removed by ResetEpicTar and ResetTarMastery.
+        /// </summary>
+        private static readonly string[] EPIC_TAR_KEYS =
+        {
+            EPIC_TAR_500, EPIC_TAR_1250, EPIC_TAR_1500, EPIC_TAR_5000,
+            EPIC_TAR_10000, EPIC_TAR_15000, EPIC_TAR_50000
+        };
+
+        /// <summary>
         /// Reads false until a caller stores true, so a fresh install starts with this flag off.
         /// </summary>
         public static bool IsEnglishLanguage
@@ -535,5 +595,75 @@
             get => AppSettings.GetValueOrDefault(LAST_INTERSTITIAL_DISPLAY_DATE, DateTime.MinValue);
             set => AppSettings.AddOrUpdateValue(LAST_INTERSTITIAL_DISPLAY_DATE, value);
         }
+
+        /// <summary>
+        /// Removes every stored Ace tier, strength and health, so the getters read their defaults
+        /// again: "III" for the ranged, melee and mounted tiers, "-" for the flying tier and
+        /// string.Empty for each strength and health.
+        /// </summary>
+        public static void ResetAceData() => RemoveKeys(ACE_KEYS);
+
+        /// <summary>
+        /// Removes the stored catapult bonus, so CatapultBonus reads string.Empty again.
+        /// </summary>
+        public static void ResetCatapultBonus() => AppSettings.Remove(CATAPULT_BONUS);
+
+        /// <summary>
+        /// Removes Leadership, Authority and Dominance, so each reads 0 again.
+        /// </summary>
+        public static void ResetDoomsDayStats() => RemoveKeys(DOOMS_DAY_KEYS);
+
+        /// <summary>
+        /// Removes the ten Vip counts, so each reads 0 again.
+        /// </summary>
+        public static void ResetVip() => RemoveKeys(VIP_KEYS);
+
+        /// <summary>
+        /// Removes the nine Tar counts, so each reads 0 again.
+        /// </summary>
+        public static void ResetTar() => RemoveKeys(TAR_KEYS);
+
+        /// <summary>
+        /// Removes the nine RareTar counts, so each reads 0 again.
+        /// </summary>
+        public static void ResetRareTar() => RemoveKeys(RARE_TAR_KEYS);
+
+        /// <summary>
+        /// Removes the seven EpicTar counts, so each reads 0 again.
+        /// </summary>
+        public static void ResetEpicTar() => RemoveKeys(EPIC_TAR_KEYS);
+
+        /// <summary>
+        /// Removes the Tar, RareTar and EpicTar counts together.
+        /// </summary>
+        public static void ResetTarMastery()
+        {
+            ResetTar();
+            ResetRareTar();
+            ResetEpicTar();
+        }
+
+        /// <summary>
+        /// Resets every calculator input. IsEnglishLanguage, DefaultLanguage, IsPrivacyConfirmed,
+        /// IsUnlockedApp and LastInterstitialDisplayDate are not in any reset group and keep their
+        /// stored values.
+        /// </summary>
+        public static void ResetCalculatorData()
+        {
+            ResetAceData();
+            ResetCatapultBonus();
+            ResetDoomsDayStats();
+            ResetVip();
+            ResetTarMastery();
+        }
+
+        /// <summary>
+        /// Removes each key from the store; a key that was never written has nothing to remove.
+        /// </summary>
+        private static void RemoveKeys(IEnumerable<string> keys)
+        {
+            foreach (var key in keys)
+                AppSettings.Remove(key);
+        }
     }
 }
